The save-as confirmation dialog is fragile around its path. Setting CurrentPath after the window has loaded leaves the path label and the remote texts showing the old value. Browse crashes when the suggested path has no extension, such as a file called README, or when no path was given. OK accepts a path whose folder no longer exists, so the failure only shows up later when saving. The dialog should keep its label in step with the path and open the file picker for any such path. It should also steer the user to a valid folder before it confirms.

Today CurrentPath is a plain auto-property. The label is written only by Update, which runs from Window_Loaded and after a successful Browse. The doc comment even warns that every assignment has to be followed by Update. Nothing enforces that. A caller or a remote-control path that assigns CurrentPath after the window is shown gets a label that still names the old file. GetRemoteTexts reads PathLabel.Content, so it then reports the stale path too, while the value read back afterwards is the new one. The three sources of truth can disagree.

The Browse handler feeds the save dialog straight from Path helpers. Path.GetExtension returns an empty string for "C:\docs\README" and also for a name ending in a dot. Calling Substring(1) on that throws ArgumentOutOfRangeException, and clicking Browse crashes instead of opening the picker. If CurrentPath is null, GetExtension returns null and the Substring call throws a NullReferenceException. Even when the extension is present, InitialDirectory is set to whatever folder the path names, whether or not that folder still exists.

OK sets DialogResult to true unconditionally. For a suggested target such as "C:\old\report.txt" where C:\old has since been removed, the dialog closes as confirmed. The caller takes dialog.CurrentPath as the place to write, and the error only surfaces at save time, far from the place where the user could have fixed it.

I want the property itself to keep the label current. CurrentPath gets a backing field, and its setter calls Update. Update writes PathLabel.Content, so the setter has to tolerate being hit before InitializeComponent has run. I guard on PathLabel being non-null. In practice the caller's object initializer runs after the constructor, so the label already exists there, and Window_Loaded still calls Update as before. The public shape is unchanged: the caller creates the dialog, sets CurrentPath, and reads CurrentPath back, and that compiles and behaves the same. The doc comment that demands a manual Update becomes false and has to be rewritten. The same goes for the header comment and the remark in GetRemoteTexts about "the last Update".

For Browse, I move the save-dialog logic into a private method that returns whether the user picked a file. The click handler and OK can then share it. Inside, I only seed the dialog from CurrentPath when it is non-empty. I only set InitialDirectory when GetDirectoryName gives a non-empty folder that Directory.Exists confirms. I only set DefaultExtension when the extension is longer than the dot alone. I considered defaulting the extension to something like "txt" when it is missing. The dialog has no idea what kind of file the caller is saving, though, so leaving it unset is the honest choice. OverwritePrompt and AlwaysAppendDefaultExtension stay exactly as they are. On Ok the method assigns CurrentPath, and through the new setter that refreshes the label, so the explicit Update call goes away.

For OK, I considered silently refusing to close, but then the user sees nothing happen. Opening the picker is the natural next step, and Browse already does that. OK first checks whether the target folder exists. If it does not, and the user cancels the picker, the dialog stays open with the old path. If the user picks a file, the folder from the save dialog necessarily exists, so OK proceeds and closes with DialogResult true. An empty or null CurrentPath also counts as unusable and leads to the picker. A relative name with no directory part, where GetDirectoryName returns an empty string, is left alone, because it resolves against the working directory. GetDirectoryName returns null for a root-only path such as "C:\", and I treat that case the same way, since there is no folder to check. Close and Cancel are untouched and still set DialogResult to false.

Some examples make the difference concrete. With CurrentPath "C:\docs\README", Browse today throws before the picker appears. Afterwards the picker opens in C:\docs with "README" as the default name and no default extension. With "C:\docs\report.txt" and C:\docs present, the picker gets directory "C:\docs", name "report" and extension "txt", exactly as today. With "C:\old\report.txt" and C:\old gone, OK today returns true with that path. Afterwards OK opens the picker without an InitialDirectory, and the name "report" and extension "txt" are still suggested. The dialog then closes only once a real location is chosen.

Tests should pin down four behaviours. Assigning CurrentPath after load changes both PathLabel.Content and the third entry of GetRemoteTexts. Browse with an extension-less or empty path does not throw. OK with an existing folder closes with true without any picker. OK with a missing folder does not close when the picker is cancelled. The picker itself is hard to drive in a unit test. The folder-existence check is small and deterministic, though, so it can be tested on its own against a temporary directory that is created and then deleted.

I do not change GetRemoteButtons, the title drag handling or the resource strings. The label format, the resource prefix followed by ": " and the path, stays identical. Anything that reads the remote texts therefore gets the same text shape, just never an outdated one.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal window where the user confirms a target file path or picks another one. The caller
- * sets CurrentPath first, and the Loaded handler writes it into the path label. Browse opens a
- * save dialog seeded from that path and replaces it on confirmation. OK sets DialogResult to true,
- * while Close and Cancel set it to false.
+ * Shows a modal window where the user confirms a target file path or picks another one. Setting
+ * CurrentPath refreshes the path label at any time; the Loaded handler writes it once more when the
+ * window appears. Browse opens a save dialog seeded from whatever parts of that path are usable and
+ * replaces it on confirmation. OK sets DialogResult to true when the target folder exists; otherwise
+ * it opens the save dialog first and stays open if the user cancels. Close and Cancel set it to false.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using JalvaRex.ExtensionMethods;
@@ -27,11 +28,23 @@
             Update();
         }
 
+        private string currentPath;
+
         /// <summary>
-        /// The label is filled by Update rather than bound, so each assignment must be followed by
-        /// Update.
+        /// The path the dialog offers. Setting it refreshes the path label at once, so the label,
+        /// the remote texts and the value read back by the caller always agree.
         /// </summary>
-        public string CurrentPath { get; set; }
+        public string CurrentPath
+        {
+            get { return this.currentPath; }
+            set
+            {
+                this.currentPath = value;
+                // PathLabel exists once InitializeComponent has run in the constructor.
+                if (this.PathLabel != null)
+                    Update();
+            }
+        }
 
         private void TitlePanel_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -46,26 +59,56 @@
 
         private void BrowseButton_Click(object sender, RoutedEventArgs e)
         {
+            BrowseForPath();
+        }
+
+        /// <summary>
+        /// Opens the save dialog and returns true when the user picked a file.
+        /// </summary>
+        private bool BrowseForPath()
+        {
             using (CommonSaveFileDialog dlg = new CommonSaveFileDialog())
             {
                 dlg.OverwritePrompt = true;
                 dlg.AlwaysAppendDefaultExtension = true;
-                // For "C:\docs\report.txt" the dialog gets directory "C:\docs", name "report" and
-                // extension "txt"; Substring(1) drops the leading dot.
-                dlg.InitialDirectory = Path.GetDirectoryName(CurrentPath);
-                dlg.DefaultFileName = Path.GetFileNameWithoutExtension(CurrentPath);
-                dlg.DefaultExtension = Path.GetExtension(CurrentPath).Substring(1);
+                if (!string.IsNullOrEmpty(CurrentPath))
+                {
+                    // For "C:\docs\report.txt" the dialog gets directory "C:\docs", name "report" and
+                    // extension "txt"; Substring(1) drops the leading dot. A missing folder or an
+                    // empty extension is simply not passed on.
+                    string directory = Path.GetDirectoryName(CurrentPath);
+                    if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+                        dlg.InitialDirectory = directory;
+                    dlg.DefaultFileName = Path.GetFileNameWithoutExtension(CurrentPath);
+                    string extension = Path.GetExtension(CurrentPath);
+                    if (extension.Length > 1)
+                        dlg.DefaultExtension = extension.Substring(1);
+                }
                 if (dlg.ShowDialog(this) == CommonFileDialogResult.Ok)
                 {
                     // The path and label change only when the save dialog returns Ok.
                     this.CurrentPath = dlg.CorrectedFileName();
-                    Update();
+                    return true;
                 }
+                return false;
             }
+        }
+
+        private bool TargetDirectoryExists()
+        {
+            if (string.IsNullOrEmpty(CurrentPath))
+                return false;
+            string directory = Path.GetDirectoryName(CurrentPath);
+            // A bare file name resolves against the working directory, so there is nothing to check.
+            return string.IsNullOrEmpty(directory) || Directory.Exists(directory);
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // A target whose folder is gone cannot be written, so let the user choose another
+            // place; cancelling the save dialog keeps this window open.
+            if (!TargetDirectoryExists() && !BrowseForPath())
+                return;
             this.DialogResult = true;
             this.Close();
         }
@@ -89,7 +132,7 @@
 
         public override List<string> GetRemoteTexts()
         {
-            // Reads the label, so the text reflects the path as of the last Update.
+            // Reads the label, which the CurrentPath setter keeps in step with the path.
             return new List<string>() { Res.NewFilenameDialog_Title, Res.NewFilenameDialog_DescriptionLabel, (string)PathLabel.Content };
         }
 
